FIND handles a bad start position poorly. A start of the wrong type is not reported when the function is constructed, and one outside the searched text surfaces as a raw .NET exception. Both should be reported as FIND parameter errors naming parameter 3, so formula authors can see what to correct.

The constructor has a type check that accepts only number or unknown, but it is guarded by i > 2. The index is zero-based, since the message prints i + 1, so the start position sits at index 2 and the guard skips it. FIND probably takes no more than three arguments, which would mean the check never runs at all. Separately, the search passes (int)(startingPosition - 1) straight to IndexOf, so an impossible start fails inside the framework with an error that says nothing about FIND or its parameter.

For the type check, testing for index 2 is enough. The condition and message below it already say the right thing, and unknown types still pass, so a reference whose type is settled later is not rejected early. For the range, I prefer an explicit check to catching ArgumentOutOfRangeException around IndexOf, because the int cast can itself overflow on a very large decimal. I therefore truncate and compare as decimal, and cast only once the value is known to fit. Clamping the start into range would hide the mistake and change a failure into a result, so I throw InvalidFunctionParameterException instead.

With FIND("b", "abcb", 0), the present lines call IndexOf with -1 and get ArgumentOutOfRangeException; the new ones throw the FIND error for parameter 3. FIND("b", "abcb", 3) searches from index 2 and returns 4 both before and after. The comparison has to follow truncation: a start of 0.5 gives -0.5, which truncates to 0 and is searched today, so rejecting everything below 1 would break it. A start one past the end, 5 for "abcb", also stays legal and still ends in "Not found" for "b".

Callers notice two things: a text third argument now adds an exception to the providers during construction, and an out-of-range start throws a different exception type. Whether anything catches the old type still has to be checked. The factory's constructor call is unaffected. Tests should pin starts of 0, 0.5, 5, 6 and a huge number against "abcb", plus a text start at construction.

@@ -39,7 +39,9 @@
         if (Parameters[i].IsCollection)
           providers.AddException(new InvalidFunctionParameterException(_functionName, "Only single value references are supported (Parameter " + (i + 1).ToString() + ")"));
 
-        if (i > 2)
+        // Index 2 is the optional start position. Unknown is let through here, because its type
+        // may only be settled by evaluating it.
+        if (i == 2)
           if (Parameters[i].ReturnType != Identities.Number && Parameters[i].ReturnType != Identities.Unknown)
             providers.AddException(new InvalidFunctionParameterException(_functionName, "Only the following data types are supported: number (Parameter " + (i + 1).ToString() + ")"));
       }
@@ -123,11 +125,16 @@
         }
       }
 
-      // startingPosition is 1-based while IndexOf takes a 0-based index, truncated by the int
-      // cast: FIND("b", "abcb", 3) searches from index 2, finds index 3 and returns 4. A start
-      // below 1, or more than one past the end of the searched text, makes IndexOf throw
-      // ArgumentOutOfRangeException.
-      int pos = searchValue.IndexOf(value, (int)(startingPosition - 1));
+      // startingPosition is 1-based while IndexOf takes a 0-based index, so it is shifted and
+      // truncated: FIND("b", "abcb", 3) searches from index 2, finds index 3 and returns 4.
+      decimal startIndex = decimal.Truncate(startingPosition - 1);
+
+      // Compared as a decimal, so a value too large for an int is rejected here as well. An index
+      // equal to the length is valid for IndexOf and simply leaves no text to search.
+      if (startIndex < 0 || startIndex > searchValue.Length)
+        throw new InvalidFunctionParameterException(_functionName, "The start position is outside of the searched text (Parameter 3)");
+
+      int pos = searchValue.IndexOf(value, (int)startIndex);
       // No match is signalled by throwing, so there is no numeric not-found result.
       if (pos == -1)
         throw new Exception("Not found");
